A goal counted in tens of thousands can show the same shortened amount for what the player has and what is needed, yet stay red. The player cannot see what is missing. While such a goal is unmet, the two amounts should be distinguishable.

Update writes the current amount through FormatCount, which truncates larger counts to whole thousands, so 10999 becomes 10K. The colour comes from Condition.Check(), which works on the condition and not on the shortened text. The two can therefore disagree: with 10500 collected and 10900 needed, the current amount reads 10K in red while the needed amount also reads 10K. The goal looks finished and failed at once.

I want both amounts in full, but only while the current count is below the needed one and their short forms are equal. Expanding just the current amount would put 10500 above 10K, which looks like an overshoot. Changing FormatCount itself, by rounding or adding a decimal, would alter other large counts too and still leave close values colliding. So FormatCount stays as it is, and one helper decides on the pair of texts together. 10500 of 10900 then reads 10500 and 10900, whereas 25300 of 40000 still reads 25K and 40K. Once the current count reaches 10900, both go back to 10K, and equal texts are then harmless.

The needed text now has to be refreshed along with the current one, because it must return to its short form later. The constructor calls the helper before base.UpdateAll(), so a goal that starts in this state is right before its first Update. Begin and Map build goals with showonly set to true; there is nothing to compare in those, so the helper leaves Needed alone and keeps the short form for HaveNow. Small goals such as 12 of 15 never have equal texts while unmet, so they read as before.

A test should pin 10500 of 10900 in full, the return to 10K on both once 10900 is reached, and a showonly goal for 10900 that keeps 10K. Full numbers are wider than the short ones, so the fit in the goal box still has to be checked on screen.

@@ -65,6 +65,7 @@
                 base.AddItem(new PositionRuleListed(Line, 0, (80f + HaveNow.Height + 2f) / 160f, ImageOrigin.TopCenter));
                 base.AddItem(new TextPositionRuleListed(Needed, 0, (80f + HaveNow.Height + 6f) / 160f, ImageOrigin.TopCenter, 0.9f));
             }
+            UpdateCountTexts();
             base.UpdateAll();
         }
         public Goal(ItemCount<Counted> goal,Stage stage) : this(goal,stage,false)
@@ -74,7 +75,7 @@
         public override void Update()
         {
             Sprite.Update();
-            HaveNow.SetText(FormatCount(Condition.Item.Count));
+            UpdateCountTexts();
             if (Condition.Check()) { HaveNow.Color = new Color(126, 216, 154); }
             else{HaveNow.Color= new Color(178, 86, 86); }
         }
@@ -88,6 +89,24 @@
                 if(Layouts.Current == Layouts.High) Stage.Tooltip.ShowTooltip(this, Rectangle.Rectangle, new Rectangle(Rectangle.Rectangle.Left-Producer.FullWidth, Rectangle.Rectangle.Bottom, Producer.FullWidth+72, Producer.FullHeight+72),false,0);
                 else Stage.Tooltip.ShowTooltip(this, Rectangle.Rectangle, new Rectangle(Rectangle.Rectangle.Left - Producer.FullWidth, Rectangle.Rectangle.Bottom, Producer.FullWidth + 54, Producer.FullHeight + 54), false, 0);
             }
+        }
+        /// <summary>
+        /// Prints both amounts in full while the goal is short of the needed count but the
+        /// shortened texts would look equal, as with 10500 of 10900.
+        /// </summary>
+        private void UpdateCountTexts()
+        {
+            int have = Condition.Item.Count;
+            int needed = Condition.Count;
+            string haveText = FormatCount(have);
+            string neededText = FormatCount(needed);
+            if (!ShowOnly && have < needed && haveText == neededText)
+            {
+                haveText = have.ToString();
+                neededText = needed.ToString();
+            }
+            HaveNow.SetText(haveText);
+            if (!ShowOnly) { Needed.SetText(neededText); }
         }
         /// <summary>
         /// Counts under 10000 print in full; larger ones print whole thousands with K, truncated,
